The item card handles failed loads badly. If the group or cost-method list cannot be read while the card is opening, it shows an error and still opens with empty lists. Opening a code that no longer exists gives an unfilled card with no explanation. When opening a new card fails, the user is asked about unsaved work and can stay on a broken form. A failed Add or Refresh can leave the form mixing two states. A card that cannot load should say why and close without asking. A failed Add or Refresh should report the error and keep the current record.

Apart from saving, the item card reads from the database at three moments: when it opens, when the user starts a new item with F3, and when the combo lists are refreshed. Each handles failure differently, and none gets it fully right. What they share is that the form changes some of its state before it knows that every read it needs has succeeded.

Opening is the clearest case. The Load handler has a catch that reports the error and closes the form, but LoadData has its own catch around both list reads, which shows the error and returns normally. So a failure on Type 0 never reaches the Load handler, which carries on into NewMode or ReadOnlyMode. Suppose GetCodeName_NhomHang works and GetCodeName_PPTinhGiaVon throws while a new card opens. Today cboNhomHang has its list, cboCachTinhGiaVon has none, the user dismisses a message, and the card opens anyway. NewMode then sets "TB" into a combo box with nothing to match it.

LoadData should keep handling errors itself for the refresh, where a message is the right response because a usable record is on screen. On the first load the decision belongs to the Load handler. Rethrowing from the catch when Type is 0 does that, and it comes before the message, so the user sees one error. I considered dropping the catch from LoadData altogether and giving the refresh its own, but that moves the same handling elsewhere for no gain.

The refresh has a quieter fault in the same method. The first list is assigned to cboNhomHang before the second is read, and the selected codes go back only at the end. With group "N1" selected and the second read failing, the group box already has a new list and the line restoring "N1" is skipped, so the selection is probably lost. Reading both lists into locals before touching either box means that a failure leaves "N1" and both old lists alone.

The Load handler's own catch needs one more step. It calls Close while Mode may still be AddNew, and closing in that mode probably asks about unsaved work, which makes no sense for a card that never finished opening. Answering No would leave the user on the half-loaded form. Setting Mode to ReadOnly first avoids the question, since there is nothing to save.

A missing item raises no exception at all. Take a list that still holds the code "HH05" after its row has gone. Load calls ReadOnlyMode and goes straight on to aaSet_Control without checking whether anything was found, so the card appears with no item behind it. After the change, Load looks at dtInfo once ReadOnlyMode returns, and with zero rows it warns "Không tìm thấy mã hàng: HH05" and closes. I prefer a plain warning to throwing an exception of my own, because this is an ordinary situation with a clear explanation and not a failed read.

F3 is the most delicate. The handler sets strMaHang to "Nothing" and calls NewMode with no catch, so a database error escapes the click handler. NewMode also replaces drInfo, switches Mode to AddNew and adds a blank row to dtInfo before GetDataGia runs. If the price query fails there, the form is in add mode while the boxes still show the previous item. The counter is read later still, after the name boxes have been cleared, so a failure at that point wipes what was on screen as well.

Catching the error in the handler and showing it would leave that mixture in place. Restoring every control from a snapshot would work but would be long and easy to get wrong. The better way is to do the reads first: in the blank-record branch the counter preview goes into a local and GetDataGia follows, and only then do drInfo, Mode and the boxes change. The branch that finds an existing row gets the same order, with GetDataGia ahead of SetDataControl. After that, the only things touched before a failed read are strMaHang and dtInfo, so the F3 handler remembers those two and puts them back. Restoring dtInfo matters, because otherwise drInfo would belong to one table while dtInfo pointed at another, and a later save would probably miss the user's values.

This depends on GetDataGia being all or nothing. Today it assigns dtGia and binds the grid, and only then asks for the price-list names, so a failure in GetCodeName_BangGia leaves the new prices bound under raw column names. Reading the names first is enough: dtGia is assigned only when its own query returns, which is now the last read. What the method does with the two tables stays the same, including the zero-filled row for an item without prices.

Callers should notice little. The form is still constructed with no arguments or with a kind and a code, and both constructors keep their behaviour. The differences are confined to failures: the card closes when its lists cannot be read or its code is not found, and it no longer asks about unsaved work in those cases. On the successful path, the order of a few reads is all that moves. The counter value read for a new item is only a preview, so reading it slightly earlier does not affect numbering. A failure in the control code after the reads would still leave a partly changed form, but that would be a programming error and not a lost connection, so I leave it alone.

Tests should pin the failures one at a time. A list read that throws on opening should give one error and a closed form with no question, for a new card and for an existing item. An unknown code should give the warning and close. With a record being edited, F3 should be tried with the item query, the counter, the price-list names and the price query failing in turn, checking each time that the mode, the boxes and the grid are unchanged and that saving still writes the original row. A refresh whose second list fails should keep both selections.

@@ -96,12 +96,21 @@
                 else if (Mode == Status_Form.ReadOnly)
                 {
                     ReadOnlyMode();
+                    if (dtInfo.Rows.Count == 0)
+                    {
+                        // The item is gone, so there is nothing to show or edit.
+                        Msg.Warning("Không tìm thấy mã hàng: " + strMaHang);
+                        this.Close();
+                        return;
+                    }
                 }
                 UISetting.aaSet_Control(this);
             }
             catch (Exception ex)
             {
                 Msg.LoadDataError(ex, false);
+                // The card never finished opening, so closing does not ask about unsaved data.
+                Mode = Status_Form.ReadOnly;
                 this.Close();
             }
         }
@@ -116,9 +125,22 @@
 
         private void btnF3_Click(object sender, EventArgs e)
         {
-            // No item has this code, so NewMode starts a blank record.
-            strMaHang = "Nothing";
-            NewMode();
+            string maHangCu = strMaHang;
+            DataTable dtInfoCu = dtInfo;
+            try
+            {
+                // No item has this code, so NewMode starts a blank record.
+                strMaHang = "Nothing";
+                NewMode();
+            }
+            catch (Exception ex)
+            {
+                // NewMode finishes its reads before it changes the form, so after a failed read
+                // only these two have to go back for the shown record to stay usable.
+                strMaHang = maHangCu;
+                dtInfo = dtInfoCu;
+                Msg.LoadDataError(ex, false);
+            }
         }
 
         /// <summary>
@@ -192,8 +214,9 @@
 
         /// <summary>
         /// The selected codes are read before the lists are replaced and set back afterwards for
-        /// any Type but 0; Type 0 is the first load, where NewMode or ReadOnlyMode set them. Errors
-        /// are shown, not thrown.
+        /// any Type but 0; Type 0 is the first load, where NewMode or ReadOnlyMode set them. An
+        /// error on Type 0 is thrown on to the Load handler, which closes the form; for any other
+        /// Type it is shown here and the form stays open.
         /// </summary>
         private void LoadData(int Type)
         {
@@ -201,9 +224,13 @@
             {
                 string maNhom = cboNhomHang.aaValueCode;
                 string cachTinh = cboCachTinhGiaVon.aaValueCode;
+                // Both lists are read before either combo box changes, so a failed read keeps the
+                // old lists and selections.
+                var dsNhomHang = BillDanhMuc.GetCodeName_NhomHang();
+                var dsCachTinh = BillDanhMuc.GetCodeName_PPTinhGiaVon();
                 cboNhomHang.aaInsertRowNull = true;
-                cboNhomHang.aaDataSource = BillDanhMuc.GetCodeName_NhomHang();
-                cboCachTinhGiaVon.aaDataSource = BillDanhMuc.GetCodeName_PPTinhGiaVon();
+                cboNhomHang.aaDataSource = dsNhomHang;
+                cboCachTinhGiaVon.aaDataSource = dsCachTinh;
                 if (Type == 0)
                     return;
                 cboNhomHang.aaValueCode = maNhom;
@@ -211,6 +238,9 @@
             }
             catch (Exception ex)
             {
+                // Without its lists the card must not open; the Load handler shows the error.
+                if (Type == 0)
+                    throw;
                 Msg.LoadDataError(ex, false);
             }
         }
@@ -226,6 +256,9 @@
         /// </summary>
         private void GetDataGia()
         {
+            // The price-list names are read first and dtGia is assigned by the last read, so a
+            // failure in either leaves dtGia and the grid as they were.
+            DataTable dtBangGia = BillDanhMuc.GetCodeName_BangGia();
             dtGia = Db.QueryReturnTable("select * from S00T_BangGia where MaHang=@MaHang", "@MaHang", SqlDbType.NVarChar, strMaHang ?? "");
             // When the item has no price row, a row with 0 in every column but the first is added,
             // so the grid always shows one editable row.
@@ -242,7 +275,6 @@
 
             gPrice.DataSource = dtGia;
             gPrice.Cols["MaHang"].Visible = false;
-            DataTable dtBangGia = BillDanhMuc.GetCodeName_BangGia();
             // Only price lists whose code matches a grid column get a caption, number format and
             // width; other columns keep their raw names.
             foreach (DataRow dr in dtBangGia.Rows)
@@ -458,10 +490,13 @@
             GetData();
             if (dtInfo.Rows.Count == 0)
             {
+                // The remaining reads come before the form changes, so that btnF3 can go back to
+                // the shown record when one of them fails.
+                string maMoi = GetCongTo();
+                GetDataGia();
                 drInfo = dtInfo.NewRow();
                 Mode = Status_Form.AddNew;
                 dtInfo.Rows.Add(drInfo);
-                GetDataGia();
                 txtTenHang_V.Text = "";
                 txtTenHang_E.Text = "";
                 txtDVT.Text = "";
@@ -471,7 +506,7 @@
                 chkTinhTonKho.Checked = iLoaiHH != 0;
                 SetLoaiHH(iLoaiHH);
                 // Only a preview: Save takes the code from the counter again inside its transaction.
-                txtMaHang.Text = GetCongTo();
+                txtMaHang.Text = maMoi;
                 SetEnableControl(true);
                 EnableButton(false, false, true, false);
                 // With a counter value the code box is locked and Save numbers the item; without
@@ -492,10 +527,11 @@
             else
             {
                 // The code already exists, so the form edits that item, with add still available.
+                // The prices are read first here too, before the form changes.
+                GetDataGia();
                 drInfo = dtInfo.Rows[0];
                 Mode = Status_Form.Edit;
                 SetDataControl();
-                GetDataGia();
                 SetEnableControl(true);
                 EnableButton(false, true, true, false);
                 txtMaHang.Enabled = false;
